When someone enters a new relative for an enlisted person, the last name field starts out blank, although relatives very often share the person's name. Offer the person's last name as an editable starting value for new relatives, leaving existing entries and read-only viewing untouched, to save retyping and avoid misspellings.

On Load the dialog sets the editors' read-only state from allowEditing and then calls AddBindingSource. Nothing between those two steps looks at whether the row is new, so the last name editor simply starts with whatever the row holds, which for a fresh relative is probably nothing. The person's own last name should already be at hand in personRow, so the user is retyping something the dialog knows.

I put the value into the row before binding rather than into the editor's Text afterwards. The binding then picks it up like any stored value, and it does not depend on the user entering and leaving that field before it reaches the row. It stays an ordinary value that can be overwritten. I also want it behind allowEditing, because merely viewing a row must not modify it.

The row test needs care. A row still being added reports IsNew, while one already placed in the table but not saved has the state Added; I accept both, since I don't want to depend on how the row is created before Load. Stored rows are left alone even if their last name is blank, because filling them silently would alter old data. With person Smith, a new row with a blank last name opens blank today and will open with Smith. A new row already holding Jones keeps Jones, and a stored row with a blank name stays blank. If the person has no last name, nothing is suggested.

One consequence is that clearing the name on an unsaved row and reopening it brings the suggestion back, which seems acceptable. A missing current row is skipped here, so the binding step deals with it as it does now. Tests should pin down the new, added, stored and read-only cases, plus the null last name. It still has to be checked that the relatives' LAST_NAME column is as long as the person's.

@@ -104,6 +104,25 @@
             dataEditorRelativeCoInsured.ReadOnly = !allowEditing;
         }
 
+        /// <summary>
+        /// Relatives often share the person's last name, so a new row with a blank one starts with it.
+        /// </summary>
+        private void SuggestLastName()
+        {
+            DataRowView currentRowView = bindingSourcePersonAttribute.Current as DataRowView;
+            if (currentRowView == null || personRow.IsLAST_NAMENull())
+            {
+                return;
+            }
+
+            // Stored rows are left alone, even when their last name is blank.
+            bool isNewRow = currentRowView.IsNew || currentRowView.Row.RowState == DataRowState.Added;
+            if (isNewRow && currentRowView["LAST_NAME"].ToString().Trim().Length == 0)
+            {
+                currentRowView["LAST_NAME"] = personRow.LAST_NAME;
+            }
+        }
+
         private void EditEnlistedRelativeDialog_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
@@ -119,6 +138,11 @@
             // Load runs after Display has set allowEditing and the data set, so the flag is read
             // and binding is done here rather than in the constructor.
             EnableEditing(allowEditing);
+            if (allowEditing)
+            {
+                // Must run before binding, so that the editor picks up the suggested name.
+                SuggestLastName();
+            }
             AddBindingSource();
         }
 
